When a file copy, an index file read or a delete goes wrong, the file helper leaves almost nothing to diagnose it with. A failed delete disappears entirely, a copy failure loses its original stack trace and never says which files were involved or how far it got, and an unreadable index file is reported without its path. Please have these operations leave enough in the application's standard trace output to explain a failure, including copies that fail on close. Exception types and messages must stay the same, failed deletes must still not throw, and diagnostics must never break an operation.

I start with the copy, because that is where most of the information is lost. CopyNetworkFile catches every exception and does nothing with it except throw (ex). That statement restarts the stack trace at the catch block, so the frame that really failed, whether an open, a read, a write or a progress subscriber, is gone by the time anybody looks. A bare throw passes on the same exception object with its type and message untouched and keeps the original frames.

The stack alone is not enough, though. The method opens two files, and an I/O error from a network location does not always name the path it concerns. I want the failure record to carry both paths, the step that was under way, the number of bytes already handed to the target, the source length and the elapsed time. The step is a plain local string that moves from opening the source to opening the target to copying data.

For the byte count I keep a running total next to the loop and do not ask the source stream for its position inside the catch block. The source may never have opened, and after a network error I do not want to touch the stream again just to describe the problem. The total grows only after Write has returned, so it never claims a chunk whose write threw. The source length is read once both streams are open; the loop condition reads the same property straight afterwards, so this asks nothing new of the stream.

The failure has to be recorded in the catch block and not later. The finally block flushes and closes the target, and if that throws as well, the second exception replaces the first one on its way to the caller. Today the first cause is then lost for good. With a record written before the rethrow, both events end up in the trace in the order they happened.

The close path deserves its own record. Its IOException handler asks IsDiskFullException whether the disk is full and only then closes the raw handle itself. Nothing tells a maintainer which way that decision went. I evaluate the check once into a local, trace it together with the exception, and branch on the same value, so the cleanup follows the same condition as before. CloseHandle returns a bool that is currently ignored; a false result now becomes a warning, while the steps after it still run.

The success message needs some care over placement. Writing it right after the loop is tempting, but at that point data can still sit in the stream's buffer. A small file is the clearest case: its single write may only fill the buffer, and the disk is touched on Flush. So I trace completion after the finally block, a point that is reached only if neither the copy nor the close has thrown.

Take a source of 100000 bytes. The buffer is 40960 bytes, so with full reads the total goes 40960, 81920, 100000. If the third write fails, the present code gives the caller an exception whose stack begins at the rethrow, and nothing else. Under the new code the caller gets the same exception with its original stack, and the trace holds an error saying that the copy failed while copying data, after 81920 of 100000 bytes, with both paths and the full exception text.

Now take a source of 100 bytes and a target volume with no room left. The write probably succeeds into the buffer and the Flush throws. At present the handler cleans up and rethrows without a word. Afterwards there is an error for closing the target after 100 of 100 bytes, with the outcome of the disk-full check, and no completion line. That check compares against one exact message text, so seeing False beside an exception that plainly describes a full disk is a useful finding in itself. I leave the comparison as it is, because changing it would alter cleanup behaviour.

DeleteFile has an empty catch, so a locked file, a denied permission and a missing directory all look like success. I keep the promise that it does not throw, since the restoring code calls it for temporary files and CopyNetworkFile calls it before every copy. What changes is that the swallowed exception leaves a warning with the path, the exception type and its message. A file that simply does not exist produces no warning, because File.Delete does not throw for that.

DeserializeIndexFile already publishes the exception and wraps it in an IndexFileReadException, but neither step mentions sSourcePath. I trace the path and the state of the file on disk just before publishing. The size matters because the pre-restoration code copies the index file to a local destination and then deserializes that copy, so an empty or short file is a realistic cause. A zero-length file shows up as 0 bytes and an absent one as missing. The wrapper's text and error code stay exactly as they are.

As for the channel, ExceptionPublisher is already used here, but it takes an exception, and I would be guessing at what it does with each one. Sending swallowed deletes through it could turn a quiet cleanup into something prominent. The platform's Trace class suits this better: it has information, warning and error levels, listeners can be configured outside the code, and it adds no dependency. The calls do rely on the build defining the TRACE symbol, which is usual but still worth checking.

Tracing must not introduce failures of its own. A listener writing to a full disk could throw, and inside DeleteFile or a finally block that would break the contract or hide the real error. All messages therefore go through one private method that swallows whatever formatting or a listener throws. Paths are passed as arguments and never become part of the format string, so a directory name containing braces cannot upset the formatting. The file description is guarded in the same spirit and falls back to saying that the size is unknown.

I also weigh the volume of output. The copy loop runs once per chunk, so a trace there would flood the log during a large restore, and onChunkCopied already reports progress. A successful copy gives one line at the start and one at the end, both at information level. The output contains paths, sizes, timings and exception text, but no file contents.

A test can attach a listener in memory and pin down a few things. Deleting a locked file returns normally and yields one warning with its path. Copying from a missing source throws the same exception type as before, with an error naming the source-opening step and 0 of 0 bytes. A good copy yields a completion line whose two byte counts match and no error. A corrupt index file still raises IndexFileReadException, now with the path and size in the trace. Finally, a listener that always throws must not change any of these outcomes.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -40,12 +41,23 @@
             FileStream fsSource = null;
             FileStream fsTarget = null;
             IntPtr intptr = IntPtr.Zero;
+
+            // Only used to describe the copy in the trace output
+            long lnSourceBytes = 0;
+            long lnCopiedBytes = 0;
+            string sStep = "opening the source file";
+            Stopwatch swCopy = Stopwatch.StartNew();
+            WriteTrace(TraceEventType.Information, "Copying '{0}' to '{1}'.",
+                sSourceFilePath, sDestinationFilePath);
             try
             {
                 // Open the source file to read bytes and open/create the targetfile for writing the bytes
                 fsSource = new FileStream(sSourceFilePath, FileMode.Open, FileAccess.Read);
+                sStep = "opening the target file";
                 fsTarget = new FileStream(sDestinationFilePath, FileMode.Create, FileAccess.Write);
                 intptr = fsTarget.Handle;
+                sStep = "copying data";
+                lnSourceBytes = fsSource.Length;
 
                 FileInfo fiSourceFile = new FileInfo(sSourceFilePath);
                 while (fsSource.Position < fsSource.Length)
@@ -59,6 +71,8 @@
 
                     //Write sthe byte to the archival file	
                     fsTarget.Write(DataBuffer, 0, lnNumofbytes);
+
+                    lnCopiedBytes += lnNumofbytes;
 
                     if (onChunkCopied != null)
                     {
@@ -68,7 +82,12 @@
             }
             catch (Exception ex)
             {
-                throw (ex);
+                // Trace it here: if closing the target fails too, that exception replaces this one
+                WriteTrace(TraceEventType.Error,
+                    "Copying '{0}' to '{1}' failed while {2}, after {3} of {4} bytes and {5} ms. {6}",
+                    sSourceFilePath, sDestinationFilePath, sStep,
+                    lnCopiedBytes, lnSourceBytes, swCopy.ElapsedMilliseconds, ex);
+                throw;
             }
             finally
             {
@@ -87,9 +106,17 @@
                     }
                     catch (IOException e)
                     {
-                        if (IsDiskFullException(e))
+                        bool bDiskFull = IsDiskFullException(e);
+                        WriteTrace(TraceEventType.Error,
+                            "Closing '{0}' failed after {1} of {2} bytes, disk full detected: {3}. {4}",
+                            sDestinationFilePath, lnCopiedBytes, lnSourceBytes, bDiskFull, e);
+                        if (bDiskFull)
                         {
-                            CloseHandle(intptr);
+                            if (!CloseHandle(intptr))
+                            {
+                                WriteTrace(TraceEventType.Warning,
+                                    "The handle of '{0}' could not be closed.", sDestinationFilePath);
+                            }
                             GC.SuppressFinalize(fsTarget);
                             intptr = IntPtr.Zero;
                         }
@@ -98,6 +125,11 @@
                     fsTarget = null;
                 }
             }
+
+            // Only reached when the target was flushed and closed without an error
+            WriteTrace(TraceEventType.Information, "Copied '{0}' to '{1}', {2} of {3} bytes in {4} ms.",
+                sSourceFilePath, sDestinationFilePath,
+                lnCopiedBytes, lnSourceBytes, swCopy.ElapsedMilliseconds);
         }
 
 		public void StopCopying()
@@ -113,6 +145,8 @@
 			}
 			catch(Exception ex)
 			{
+                WriteTrace(TraceEventType.Error, "Reading the index file '{0}' ({1}) failed. {2}: {3}",
+                    sSourcePath, DescribeFile(sSourcePath), ex.GetType().Name, ex.Message);
                 ExceptionPublisher.Publish(ex);
                 throw new IndexFileReadException("Error occured while deserailizing the indexFile.", ERR_INDEXFILESERIALIZE, ex);
 			}
@@ -152,6 +186,56 @@
 			try
 			{
 				File.Delete(sFilePath);
+			}
+			catch(Exception ex)
+			{
+				// A failed delete is not passed on to the caller, so leave a record of it
+				WriteTrace(TraceEventType.Warning, "Deleting '{0}' failed. {1}: {2}",
+					sFilePath, ex.GetType().Name, ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Returns the size of a file for use in a trace message. Never throws.
+		/// </summary>
+		private static string DescribeFile(string sFilePath)
+		{
+			try
+			{
+				FileInfo fiFile = new FileInfo(sFilePath);
+				if(fiFile.Exists == false)
+				{
+					return "missing";
+				}
+				return fiFile.Length.ToString() + " bytes";
+			}
+			catch(Exception ex)
+			{
+				return "size unknown: " + ex.Message;
+			}
+		}
+
+		/// <summary>
+		/// Writes a message to the trace listeners. Never throws, so that a
+		/// failing listener cannot break or hide the result of a file operation.
+		/// </summary>
+		private static void WriteTrace(TraceEventType severity, string sFormat, params object[] args)
+		{
+			try
+			{
+				string sMessage = "FileHelper: " + string.Format(sFormat, args);
+				switch(severity)
+				{
+					case TraceEventType.Error:
+						Trace.TraceError(sMessage);
+						break;
+					case TraceEventType.Warning:
+						Trace.TraceWarning(sMessage);
+						break;
+					default:
+						Trace.TraceInformation(sMessage);
+						break;
+				}
 			}
 			catch{}
 		}
